When an ElementModel in the browser has both an out-of-date section model and an out-of-date element model, the warning tooltip mentions only the element model. The user learns about the section model only after dealing with the element model, although the element model is created from it. The tooltip should report everything that is out of date at once: the section model text first, then the element model text, each on its own line. With only one model out of date, or none, the tooltip stays as it is today, and so does the value of the up-to-date flag.

The tooltip getter starts from the combined flag. If that flag is false and the concept is an ElementModel, it picks exactly one text through a nested conditional. It tests IsElementModelCreatedFromSectionModelUpToDate first, and only when that is true does it look at IsSectionModelUpToDate on the model. The comment above the conditional says so openly: element-model staleness wins. So with both flags false the section-model text is dropped, even though the code has everything it needs to report it.

I treat this as a fault and not a harmless preference because of how the two models depend on each other. The element model is created from the section model, as the comment in the flag getter says. A user who reads only that the element model is out of date will probably recreate it, from a section model that is itself stale. Then the tooltip switches to the section-model text, and once that is put right the element model probably has to be made again. The text that is hidden is the one to act on first.

Two concrete cases show the difference. With the section flag false and the element flag false, the present conditional returns only the ElementModelNotUpToDateToolTip text. Under the new lines the result is the SectionModelNotUpToDateToolTip text, a line break, then the ElementModelNotUpToDateToolTip text. With the section flag false and the element flag true, the present code returns the section-model text alone. The new code joins a list of one entry, which adds no separator, so the same text comes back.

The smallest remedy would be to swap the order of the conditional so that the section model wins. That only moves the gap: the user would then not be told that the element model is stale too. Another way is a third text written for the combined case, but that needs a new localized resource in every language and repeats what the two existing texts already say. Joining the two existing texts needs no new resource and keeps the wording the user sees today.

The flag and the tooltip each work out staleness for themselves at the moment, one with an and, the other with a nested conditional. I want both to rest on one list of what is stale, built by a private method that checks the section model and then the element model. The flag is true when the list is empty, and the tooltip is the localized text of each entry. A tooltip without a warning, or a warning without a tooltip, then cannot arise from the two conditions drifting apart. The list holds keys and not finished texts, so reading the flag does not localize anything.

For a concept of any other type, or for no concept at all, the type pattern does not match and the list stays empty. The flag is then true and the tooltip is an empty string, because joining nothing gives an empty string. An ElementModel with both flags true gives the same. One small difference is that the flag getter now reads the element flag even when the section flag is already false, where the and used to stop early. The present tooltip getter already reads both flags in that state, so I expect no harm from it.

Change notification matters here because the tooltip can now change while the combined flag stays false, for instance when only the section model is brought up to date. The description at the top of the class says that both bound values are raised again when either model flag changes, which is just what this needs. The public property names stay as they are. The extender is registered for ElementModel together with its own view, and that view probably binds to these names.

The line break comes from the framework's newline value. I write System.Environment in full because Environment is a name that a modelling program may well use for something of its own. Whether the view shows a two-line text properly still has to be checked on screen, though an ordinary tooltip does so. The opening description should also say that the tooltip names every model that is out of date, since that is now its promise.

A test should pin down all four combinations of the two flags, checking the flag and the tooltip together. The case with both false must give both texts, section model first, with one line break between them and none at the end. The two cases with one false must give that single text with nothing added. A concept of another type should give true and an empty string. It is also worth going from both stale to only the element model stale and checking that the tooltip shrinks to the element-model text while the flag stays false.

@@ -1,8 +1,11 @@
 /*
  * Gives a browser item whose concept is an ElementModel one combined up-to-date flag and a tooltip
- * for binding, and raises both again when either model flag they read changes.
+ * that names every model out of date, for binding, and raises both again when either model flag
+ * they read changes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using GALDALOR.Commons.ModelCore;
 using GALDALOR.HydroD.HydroModeling;
@@ -30,8 +33,7 @@
             {
                 // True for any other concept type, so no warning shows; for an ElementModel, both
                 // the section model and the element model created from it must be up to date.
-                return !(this.Concept is ElementModel elementModel) ||
-                    (elementModel.IsSectionModelUpToDate && elementModel.IsElementModelCreatedFromSectionModelUpToDate);
+                return GetStaleModelKeys().Count == 0;
             }
         }
 
@@ -39,21 +41,11 @@
         {
             get
             {
-                if (!IsSectionModelUpToDate)
-                {
-                    if (this.Concept is ElementModel elementModel)
-                    {
-                        // Element-model staleness wins: if both flags are false, the
-                        // ElementModelNotUpToDateToolTip text is returned, and the section-model
-                        // text appears only when the element model is current but the section
-                        // model is not.
-                        return !elementModel.IsElementModelCreatedFromSectionModelUpToDate ?
-                            this.GetLocalizedString(LocalizationKeys.ElementModelNotUpToDateToolTip) :
-                            (!elementModel.IsSectionModelUpToDate ? this.GetLocalizedString(LocalizationKeys.SectionModelNotUpToDateToolTip) : string.Empty);
-                    }
-                }
-
-                return string.Empty;
+                // Every stale model gets its own line, the section model first because the element
+                // model is created from it. With nothing stale the joined text is empty.
+                return string.Join(
+                    System.Environment.NewLine,
+                    GetStaleModelKeys().Select(key => this.GetLocalizedString(key)));
             }
         }
 
@@ -75,5 +67,29 @@
                 RaisePropertyChanged("SectionModelNotUpToDateToolTip");
             }
         }
+
+        /// <summary>
+        /// Lists the tooltip key of each model that is out of date, section model first. Empty when
+        /// both models are up to date or the concept is not an ElementModel.
+        /// </summary>
+        private List<LocalizationKeys> GetStaleModelKeys()
+        {
+            var staleModelKeys = new List<LocalizationKeys>();
+
+            if (this.Concept is ElementModel elementModel)
+            {
+                if (!elementModel.IsSectionModelUpToDate)
+                {
+                    staleModelKeys.Add(LocalizationKeys.SectionModelNotUpToDateToolTip);
+                }
+
+                if (!elementModel.IsElementModelCreatedFromSectionModelUpToDate)
+                {
+                    staleModelKeys.Add(LocalizationKeys.ElementModelNotUpToDateToolTip);
+                }
+            }
+
+            return staleModelKeys;
+        }
     }
 }
